The example host always runs the player loop throttled to real time, so a piped script containing waits takes as long to finish as the waits add up to. That makes scripted runs, such as smoke tests, slow. Add a --fast command-line option that runs frames without real-time pacing but keeps game time identical and deterministic. Because Main now reads its arguments, unknown arguments should be rejected with a usage message.

Main ignores args. After each frame it computes how far the frame count is ahead of the Stopwatch, `(long)(frames * FrameTime * 1000) - clock.ElapsedMilliseconds`, and sleeps for that many milliseconds. Game time moves in fixed steps of FrameTime (0.02) regardless, and `wait SECONDS` is handled by subtracting FrameTime from `waiting` once per frame. The sleep therefore affects only wall-clock time, never what the game sees. For a script piped into stdin, that is pure overhead: "wait 5" costs about 250 frames and about five real seconds.

The obvious step is to skip the sleep when a flag is set. On its own that is not enough. When `waiting` is zero and no line is queued, the loop falls through to `EngineHost.Frame` anyway. Without the sleep, frames would spin as fast as the CPU allows while the reader thread is still delivering input. How much game time passes between two commands would then depend on thread scheduling, which defeats the point of a reproducible scripted run. So in fast mode, when no wait is pending, the loop should block until the next line arrives. `BlockingCollection.TryTake(out line, Timeout.Infinite)` does this. It also returns false once the collection is completed and empty, so the existing `else if (waiting <= 0f && lines.IsCompleted)` branch still ends the run at end of input. In normal mode the timeout is 0, which behaves like today's non-blocking `TryTake`. Game time in fast mode then advances only through waits plus the one frame that follows each command. For example, "click Start" followed by "wait 1" always gives exactly one frame and then about 50 more.

Application.Quit is still honoured. The game can only request a quit during a frame, and `!EngineHost.QuitRequested` is checked before the next blocking take. Typing interactively with --fast is odd but harmless: nothing runs between lines, just as if the game were paused.

For the arguments I loop over args, accept "--fast", and reject anything else. Rejection prints a short usage to stderr and returns 2, so a typo such as "-fast" does not silently run at real speed. Today stray arguments are ignored, so this is a visible difference, but only for callers passing arguments that never meant anything. The header comment claims the loop always runs at real speed, so it needs to mention the option.

A test should check three things. A script of "wait 2" then "quit" under --fast should finish far faster than two seconds. The same script should produce identical "show" output with and without --fast. An unknown argument should produce exit code 2 before any scene loads.

@@ -1,5 +1,6 @@
 // Host example: does Unity's part. Registers the builders of build indices 0, 1 and 2, loads index 0
-// and runs the player loop at real speed (50 frames a second) while reading typed lines from stdin:
+// and runs the player loop at real speed (50 frames a second), or with --fast as quickly as it can
+// with game time moving only between commands and during waits, while reading typed lines from stdin:
 // click NAME, type NAME TEXT, key escape, wait SECONDS, show, quit. Ends at quit, at the end of the
 // input, or when the game calls Application.Quit.
 using System;
@@ -15,6 +16,21 @@
 
     public static int Main(string[] args)
     {
+        bool fast = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fast")
+            {
+                fast = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                Console.Error.WriteLine("usage: Program [--fast]");
+                return 2;
+            }
+        }
+
         Scenes.Register();
         SceneManager.LoadScene(0);
 
@@ -37,7 +53,8 @@
         while (!EngineHost.QuitRequested)
         {
             string line;
-            if (waiting <= 0f && lines.TryTake(out line))
+            // In fast mode nothing runs between commands: block for the next line instead of spinning frames.
+            if (waiting <= 0f && lines.TryTake(out line, fast ? Timeout.Infinite : 0))
             {
                 try
                 {
@@ -61,10 +78,13 @@
             EngineHost.Frame(FrameTime);
             waiting -= FrameTime;
             ++frames;
-            long ahead = (long)(frames * FrameTime * 1000) - clock.ElapsedMilliseconds;
-            if (ahead > 0)
+            if (!fast)
             {
-                Thread.Sleep((int)ahead);
+                long ahead = (long)(frames * FrameTime * 1000) - clock.ElapsedMilliseconds;
+                if (ahead > 0)
+                {
+                    Thread.Sleep((int)ahead);
+                }
             }
         }
         // Quitting ends the scene as Unity does: its objects get OnDisable (SoundManager saves then).
